In a crowded fight, every hit on a pet raises its HP bar and sends up floating numbers, whoever owns the pet. Hits on pets that do not belong to the local player get the same treatment as hits that matter to them, and the HUD offers no way to turn that down.

We want to choose, per HUD prefab, whether hits on such pets show floating numbers, and separately whether they bring up the HP bar. A bar that is already there should keep its HP current. Existing prefabs, and every other kind of character, must behave as they do now.

OnBeHurtEvent treats every pet alike. It calls CheckOutHPView unconditionally, repositions rootTable, pushes the current HP into the bar if there is one, and then goes on to the per-flag numbers. Nothing on that path asks whose pet was hit, so a pet belonging to a stranger gets as much screen space as the player's own.

The class already knows the difference. The attribute handler sets isPet when objType is 8, and isSelfPet when ownerGuid also equals ZoneObjectService.selfUid. "A pet, but not mine" is therefore just isPet && !isSelfPet, and I can build on that distinction instead of inventing another ownership test inside the hurt handler.

I want two switches rather than one, because the bar and the numbers are separate kinds of clutter: a designer may want the bar without the numbers, or the reverse. Both are public fields beside hpParent, so they can be set per prefab in the inspector, and both default to true. Prefabs saved before the fields exist should pick up that initial value, which keeps today's display. A player-facing setting would need storage and a settings screen elsewhere, which is more than this need calls for. SelfHUDViewModel derives from this class and inherits the two fields; with the defaults, nothing changes for it.

The flags need more care once something depends on them. They are set in OnCharacterAttrDatumChange, which returns early when the zone object reports an HP-only change. If a HUD is handed a new actor in that state, the flags would still describe the previous one. That is harmless while they have no effect on display, but it could silence the wrong character as soon as the hurt handler consults them. I therefore move the computation into RefreshPetFlags and call it from RefreshDatum, ahead of the attribute handler, as well as from its old spot. With no zone object both flags end up false. I leave isSelf where it is, since altering when it refreshes is a separate matter.

In the hurt handler the bar switch guards only the CheckOutHPView call. The SetHPValue call stays outside it, so a bar that is already checked out still follows the pet's HP. The numbers switch is a single return placed after the HP update and before the first flag test, so it covers every kind of number a hit can produce without repeating a condition in each branch.

Take a hit with isDescHp set and damage 50 on a pet whose ownerGuid differs from selfUid. At present the bar is checked out, its HP is set and the handler proceeds to the number for 50. With both switches left true, isOtherPet is true but neither condition blocks anything, so the outcome is identical. With both off, no bar is requested, an existing bar still receives curHp and maxHp, and the handler returns before any number. If ownerGuid equals selfUid, isOtherPet is false and the switches have no influence at all.

Two limits are worth knowing. The numbers switch looks only at who owns the victim, so the player's own hits on somebody else's pet go quiet too; that is a reason to keep it opt-in. And if the bar is suppressed while numbers stay on, the sideways spread for damage numbers probably has no fresh bar width to work from, so they may bunch up or use an earlier width. I accept that for a combination a designer picks deliberately. It also still has to be checked that SetHPValue does not make a hidden bar visible by itself.

A test should cover the four switch combinations against a foreign pet, the player's own pet and a non-pet, confirming that only the foreign pet is affected. It should also reuse one HUD, going from a foreign pet to an ordinary character whose zone object has isHPChanged set, and confirm that the next hit still shows its numbers. The summary at the top of the class says hurt events always check out the bar and spawn numbers, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Role HUD with an HP bar and floating numbers. On each datum change it first drops the old
  * actor's hurt, attribute and coin/exp handlers and its HP bar, then subscribes to the new actor
  * and zone object. Attribute changes either update HP only or re-pick the HP bar prefab for the
- * zone object. Hurt events check out the bar and spawn one number per flag. The bar comes from a
+ * zone object. Hurt events check out the bar and spawn one number per flag, unless the options
+ * for pets the local player does not own turn either of these off. The bar comes from a
  * pool and goes back when its prefab changes or the HUD is destroyed.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 public class RoleHUDViewModel : RoleHUDBaseViewModel
 {
 	public Transform hpParent;
+
+	// When off, hits on a pet the local player does not own show no floating numbers.
+	public bool showOtherPetNumbers = true;
+
+	// When off, hits on such a pet do not bring up its HP bar. A bar that is already checked out
+	// still follows the HP.
+	public bool showOtherPetHPOnHurt = true;
 
 	private RoleHUDHPView mHPViewPrefab;
 
@@ -71,7 +79,24 @@
 				}
 			}
 		}
+		// OnCharacterAttrDatumChange returns early on an HP-only change, so the flags of the
+		// previous actor are replaced here.
+		RefreshPetFlags();
 		OnCharacterAttrDatumChange();
+	}
+
+	private void RefreshPetFlags()
+	{
+		isSelfPet = false;
+		isPet = false;
+		if (zoneObject != null && zoneObject.objType == 8)
+		{
+			isPet = true;
+			if (zoneObject.ownerGuid == ZoneObjectService.selfUid)
+			{
+				isSelfPet = true;
+			}
+		}
 	}
 
 	protected override void DoDatumChanged(ModelBase oldDatum)
@@ -98,16 +123,7 @@
 		if (zoneObject != null)
 		{
 			isSelf = zoneObject.isSelf;
-			isSelfPet = false;
-			isPet = false;
-			if (zoneObject.objType == 8)
-			{
-				isPet = true;
-				if (zoneObject.ownerGuid == ZoneObjectService.selfUid)
-				{
-					isSelfPet = true;
-				}
-			}
+			RefreshPetFlags();
 			if (defHUDWin != null)
 			{
 				RoleHUDHPView hUDHPViewPrefab = defHUDWin.GetHUDHPViewPrefab(zoneObject);
@@ -158,7 +174,11 @@
 
 	private void OnBeHurtEvent(AttackedCmd cmd)
 	{
-		CheckOutHPView();
+		bool isOtherPet = isPet && !isSelfPet;
+		if (!isOtherPet || showOtherPetHPOnHurt)
+		{
+			CheckOutHPView();
+		}
 		if (rootTable != null)
 		{
 			rootTable.RepositionAll();
@@ -166,6 +186,10 @@
 		if (mHPViewInst != null)
 		{
 			mHPViewInst.SetHPValue(zoneObject.curHp, zoneObject.maxHp);
+		}
+		if (isOtherPet && !showOtherPetNumbers)
+		{
+			return;
 		}
 		// Each flag adds its own number, so a miss that also carries damage shows both the miss
 		// text and the damage.
